The two ApplyTheme overloads in ThemeManager, one for Application and one for ContentControl, each carry their own copy of the same logic: load the requested theme, fall back to Dark, give up if that fails too, then swap the merged dictionaries. The name Dark is also spelled out separately in every copy. A correction to the fallback or its trace messages has to be made twice and can easily drift apart. Please have that behaviour stated only once. Public signatures, trace texts, the order of the theme list and the outcome of every call must stay as they are.

Both ApplyTheme overloads do the same job on different targets. Each calls GetThemeResourceDictionary with the requested name, checks for null, writes an error, tries Dark, checks for null again, writes a second error and returns. Only after that do they diverge, and only in which ResourceDictionary receives the result: the first merged dictionary of the application, or the control's own Resources. The rest is a copy, down to the wording of the two trace messages.

The cost of the copy is already visible in a small way. The Application overload explains that a failed request for Dark leads to a second attempt at loading it, while the ContentControl overload behaves the same way and says nothing about it. That is harmless today, but it is how such pairs start to drift: somebody improves one and forgets the other. The fallback name adds to this, because it stands as a literal in each fallback load call and again inside each message text.

I want two private helpers. LoadThemeOrFallback takes the requested name, performs both attempts, writes both messages and returns either a dictionary or null. ReplaceTheme takes a target dictionary and a theme dictionary and does the Clear followed by the Add. Each overload then says only what is particular to it: stop if nothing could be loaded, otherwise replace the theme on this target.

The tempting further step is a single helper that takes the target and the theme name and does everything, so that each overload becomes one call. I decide against it because of evaluation order. The Application overload would have to pass app.Resources.MergedDictionaries[0] as an argument, and that indexer would run before any loading. An application without a merged dictionary would then throw even when neither theme can be loaded, whereas today that combination writes the messages and returns quietly. Passing a delegate for the target would avoid this, but it is more machinery than two short null checks deserve.

So the null check stays in both overloads, and the indexer is still reached only after a dictionary has been obtained. The comment there about an application without at least one merged dictionary remains correct, since the exception still arises on the line below it. Having the ContentControl overload delegate to the Application one, or the reverse, is no option either, because the targets differ: one replaces what is nested in an existing merged dictionary, the other replaces the merged dictionaries of the control directly.

For the name I introduce a private constant, FallbackTheme, with the value Dark. Both messages and the fallback load use it, and so does GetThemes, because the theme we fall back to has to be one we actually offer. The array keeps its content and order: Light, Dark, Unicorn. The main window's view model turns that array into a list for its SupportedThemes, so it receives exactly the same three strings as before. I keep the constant private, as nothing outside needs to know about it.

Take an application and the made-up theme name Sepia, for which no theme is likely to exist. Under the present lines the first load gives null, the trace receives "ThemeManager: theme 'Sepia' could not be loaded, falling back to Dark.", and Dark is loaded. If that succeeds, the nested dictionaries are cleared and Dark is added. Under the new lines LoadThemeOrFallback goes through the same steps, the interpolated message yields the same text, and ReplaceTheme clears and adds on the same nested collection.

Now take Dark itself in a situation where it cannot be loaded. Today both overloads try it, log that they fall back to Dark, try it again, log "ThemeManager: neither 'Dark' nor the Dark fallback could be loaded, keeping the current theme." and return with the target untouched. The new path does precisely that. The second attempt is pointless in most cases, and I could skip it now that the comparison with FallbackTheme would be easy, but it would alter what gets traced, and that is a separate decision. The comment about it moves into the helper, where it covers both overloads.

A null or empty name deserves a glance, because the messages change from concatenation to interpolation. Both forms render a null string as nothing between the quotes, so the text is identical. GetThemeResourceDictionary probably answers such a name with null, which leads to the fallback just as it does now. The prefix comes from nameof(ThemeManager), which evaluates to the same word that is typed out today.

In ReplaceTheme the order matters. Clear has to come before Add so that the target ends up with one theme dictionary and no leftovers from an earlier theme. The comment that explains this currently sits only in the ContentControl overload and speaks of the control; in the helper it speaks of the target, since it now holds for the application as well. The Application overload used to look up its first merged dictionary once for Clear and once for Add, and now does so once, which makes no difference to the result because clearing the nested collection does not touch the outer one.

Nothing has to change for callers. Both overloads keep their names, parameters and extension form, GetThemes keeps its return type, and everything new is private. GetThemeResourceDictionary stays the plain loader without any fallback, which is what a direct caller presumably expects from it, and that is also why I do not build the fallback into it.

A test for this should pin behaviour rather than structure. With a valid name, a control that already has a merged dictionary should end up with exactly one. With an unknown name, it should hold the Dark dictionary, and a trace listener should have captured the fallback message with its exact wording. The same two cases are worth running against an application whose first merged dictionary has nested content, checking additionally that resources outside that first dictionary survive. Finally, GetThemes should return the three names in their present order.

@@ -9,6 +9,11 @@
 
 public static class ThemeManager
 {
+    /// <summary>
+    /// Theme, das geladen wird, wenn das gewünschte Theme nicht geladen werden kann.
+    /// </summary>
+    private const string FallbackTheme = "Dark";
+
     /// <summary>
     /// Den angegebenen ResourceDictionary holen.
     /// </summary>
@@ -39,12 +44,37 @@
     }
 
     /// <summary>
+    /// Das angegebene Theme laden, ersatzweise das Fallback-Theme.
+    /// </summary>
+    /// <param name="theme">Bezeichnung des gewünschten Themes.</param>
+    /// <returns>ResourceDictionary oder NULL, wenn auch das Fallback-Theme nicht geladen werden kann.</returns>
+    private static ResourceDictionary LoadThemeOrFallback(string theme)
+    {
+        var resourceDictionary = GetThemeResourceDictionary(theme);
+
+        if (resourceDictionary is null)
+        {
+            Trace.TraceError($"{nameof(ThemeManager)}: theme '{theme}' could not be loaded, falling back to {FallbackTheme}.");
+            // If the fallback theme itself was requested and failed, it is loaded a second time
+            // before giving up.
+            resourceDictionary = GetThemeResourceDictionary(FallbackTheme);
+        }
+
+        if (resourceDictionary is null)
+        {
+            Trace.TraceError($"{nameof(ThemeManager)}: neither '{theme}' nor the {FallbackTheme} fallback could be loaded, keeping the current theme.");
+        }
+
+        return resourceDictionary;
+    }
+
+    /// <summary>
     /// Liste der verfügbaren Themes.
     /// </summary>
     /// <returns>Array von Themenamen.</returns>
     public static string[] GetThemes()
     {
-        return ["Light", "Dark", "Unicorn"];
+        return ["Light", FallbackTheme, "Unicorn"];
     }
 
     /// <summary>
@@ -54,27 +84,17 @@
     /// <param name="theme">Bezeichnung des Themes.</param>
     public static void ApplyTheme(this Application app, string theme)
     {
-        var resourceDictionary = GetThemeResourceDictionary(theme);
+        var resourceDictionary = LoadThemeOrFallback(theme);
 
         if (resourceDictionary is null)
         {
-            Trace.TraceError("ThemeManager: theme '" + theme + "' could not be loaded, falling back to Dark.");
-            // If "Dark" itself was requested and failed, it is loaded a second time before giving
-            // up.
-            resourceDictionary = GetThemeResourceDictionary("Dark");
-        }
-
-        if (resourceDictionary is null)
-        {
-            Trace.TraceError("ThemeManager: neither '" + theme + "' nor the Dark fallback could be loaded, keeping the current theme.");
             return;
         }
 
         // Only the nested merged dictionaries of the first application-level merged dictionary are
         // replaced, so resources placed elsewhere in the application survive a theme switch. An
         // application without at least one merged dictionary throws here.
-        app.Resources.MergedDictionaries[0].MergedDictionaries.Clear();
-        app.Resources.MergedDictionaries[0].MergedDictionaries.Add(resourceDictionary);
+        ReplaceTheme(app.Resources.MergedDictionaries[0], resourceDictionary);
     }
 
 
@@ -85,24 +105,14 @@
     /// <param name="theme">Bezeichnung des Themes.</param>
     public static void ApplyTheme(this ContentControl control, string theme)
     {
-        var resourceDictionary = GetThemeResourceDictionary(theme);
+        var resourceDictionary = LoadThemeOrFallback(theme);
 
         if (resourceDictionary is null)
         {
-            Trace.TraceError("ThemeManager: theme '" + theme + "' could not be loaded, falling back to Dark.");
-            resourceDictionary = GetThemeResourceDictionary("Dark");
-        }
-
-        if (resourceDictionary is null)
-        {
-            Trace.TraceError("ThemeManager: neither '" + theme + "' nor the Dark fallback could be loaded, keeping the current theme.");
             return;
         }
 
-        // Clearing first keeps at most one theme dictionary on the control, so an earlier theme's
-        // keys cannot win over the new ones.
-        control.Resources.MergedDictionaries.Clear();
-        control.Resources.MergedDictionaries.Add(resourceDictionary);
+        ReplaceTheme(control.Resources, resourceDictionary);
     }
 
     /// <summary>
@@ -133,6 +143,19 @@
     }
 
     /// <summary>
+    /// Die eingebundenen ResourceDictionaries durch das Theme ersetzen.
+    /// </summary>
+    /// <param name="target">ResourceDictionary, in dem das Theme eingebunden wird.</param>
+    /// <param name="themeDictionary">ResourceDictionary des Themes.</param>
+    private static void ReplaceTheme(ResourceDictionary target, ResourceDictionary themeDictionary)
+    {
+        // Clearing first keeps at most one theme dictionary on the target, so an earlier theme's
+        // keys cannot win over the new ones.
+        target.MergedDictionaries.Clear();
+        target.MergedDictionaries.Add(themeDictionary);
+    }
+
+    /// <summary>
     /// Das Theme hat sich geändert.
     /// </summary>
     /// <param name="d">Absender der Meldung.</param>
